The new ad hoc document dialog only fills its cube, column and row boxes from the main page's metadata once it is shown. Code that opens it therefore has no way to say beforehand which cube and dimensions it should start on, even when it already knows the likely ones, and the user has to pick them again. Let the opener propose a cube, a column dimension and a row dimension, each optional. Whatever the dialog does not offer should be ignored, and column and row should be ignored along with an unknown cube. Openers that propose nothing must see no difference.

The need comes from when things happen. The comment on the constructor says that the dialog fills its choices from the main page's metadata when it is shown, and the Loaded handler bears that out: it unhooks itself, then awaits SetDataAsync with the resolved main page. Nothing follows that await. So a caller that has just constructed the dialog holds cube, column and row boxes that are probably still empty.

The boxes are public, as CbServerItem, CbColumn and CbRow, which makes it look as if a caller could simply set them. Before the dialog is shown there is most likely nothing in them to select. After it has closed, it is too late. A caller could hook Loaded itself, but this handler is async, so a second handler would run as soon as the first one reaches its await, quite possibly before the data has arrived. The only place that knows when the choices are ready is this handler, right after the await.

That settles the shape of the solution. The caller states its wishes up front, and the dialog acts on them when it can. LanravanThemes already works that way: it is a plain settable property that the themes panel fills after construction. I add three properties beside it, ProposedCube, ProposedColumn and ProposedRow, and a call to TakeProposedChoices after SetDataAsync. More constructor parameters would be the other obvious route, but unless they had default values they would either break the existing call or require a further overload, and these values are optional by nature.

The types follow what the themes panel reads back. It takes the selected server item as a StarCube and the selected row and column as StarDim, so proposing in the same types means that a caller can hand over what it got from an earlier dialog without converting anything.

For the cube I compare CubeId and not the objects. The reason is in this very class: CubeMetaData returns a fresh StarCube that carries only the caption, the id and the remaining dimensions. A caller that keeps that object and proposes it later would never match by reference, while its CubeId is the same as that of the offered cube. For the dimensions I compare the StarDim objects with Equals. A caller gets those from SelectedValue, and they are probably the same metadata instances on each showing, though that deserves a check in the running program.

I search the items and set SelectedItem, and do not assign SelectedValue. When a WPF ComboBox is given a SelectedValue that none of its items has, it ends up with no selection at all. A stale proposal would then wipe out whatever default the dialog has chosen, which is worse than ignoring it. With the search, a miss simply leaves the box as SetDataAsync left it.

Order matters. Choosing a cube probably makes the dialog refill the column and row boxes through its own selection handling, so the cube has to go first and the dimensions have to be looked up afterwards, in whatever the boxes offer by then. The same holds between column and row: the column is taken first, and the row is searched in the items present after that. If the refill turned out to be asynchronous, the lookup would come too early, so that is the first thing I would verify by hand.

An unknown cube needs a rule of its own. Suppose the caller proposes the cube Budget with the column Time and the row Region, and the metadata no longer contains Budget. The dialog then stays on its own cube, say Sales. Sales may well have a Time dimension too, and applying the column alone would give a mixture nobody asked for. So when a cube is proposed and not found, TakeProposedChoices returns before it touches column or row. When no cube is proposed at all, the dimensions are tried against the cube the dialog picked itself, which is a reasonable reading of proposing only a column.

Take the case that works. The dialog offers Sales and Budget and starts on Sales, and the caller wants Budget, Time and Region. Under the present lines there is no way to express that, so the user sees Sales and changes up to three boxes. Under the new lines the item whose CubeId equals that of Budget becomes selected, then Time in the column box and Region in the row box, provided they are offered there. If Region is missing, the row keeps its default while cube and column still follow the proposal.

A caller that proposes nothing takes the shortest path. ProposedCube is null, so the cube step is skipped, and for each dimension box the null proposal makes TakeProposedDim return at once. No selection is touched and no selection event is raised. The themes panel sets LanravanThemes and reads the boxes afterwards, so it gets what it gets today.

I do not try to untangle a proposal that names the same dimension for column and row. Such a choice goes through the same boxes as one made by hand, so any check the dialog makes on a manual choice probably applies equally. Adding a second rule here could also block a legitimate swap, where the proposed column is the dimension the row box happens to start on. As for what else changes, the comments on the class and the constructor should mention the proposals, the three boxes deserve a line saying that they are filled on showing, and OfType and FirstOrDefault need System.Linq.

A test should pin down five things once the dialog has loaded: a known cube with known dimensions ends up selected; a separate StarCube object with a matching CubeId is accepted; an unknown cube leaves all three boxes at their defaults even when the dimensions exist; an unknown row leaves only the row at its default; and no proposal leaves every box alone. The third case matters most, because a simpler version that tries each box independently would pass all the others.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// The form the themes panel's new ad hoc document takes the dialog in: its choices under the names
-    /// ThemesPanel.NewAddDocument reads.
+    /// ThemesPanel.NewAddDocument reads, and the cube, column and row a caller may propose beforehand.
     /// </summary>
     public partial class ThemeAddDocument
     {
         /// <summary>
         /// The new item starts with the captions and description of lanravanTheme; the dialog fills its
-        /// choices from the main page's metadata when it is shown.
+        /// choices from the main page's metadata when it is shown, and then takes the proposed ones
+        /// (ProposedCube, ProposedColumn, ProposedRow).
         /// </summary>
         public ThemeAddDocument(LanravanTheme lanravanTheme, IWcfConnector wcfConnector, IDialogService dialogService)
             : this(wcfConnector as WcfConnector)
@@ -43,6 +45,7 @@
         {
             Loaded -= ThemeAddDocument_Loaded;
             await SetDataAsync(WcfStaticInstances.Container.Resolve<IStarMainPage>() as StarMainPage).ConfigureAwait(true);
+            TakeProposedChoices();
         }
 
         /// <summary>
@@ -50,12 +53,37 @@
         /// </summary>
         public List<LanravanTheme> LanravanThemes { get; set; }
 
+        /// <summary>
+        /// The cube the dialog starts on, found by its CubeId; without it, or when it is not offered, the
+        /// dialog's own choice stays. To be set before the dialog is shown.
+        /// </summary>
+        public StarCube ProposedCube { get; set; }
+
+        /// <summary>
+        /// The column dimension the dialog starts on; ignored when it or the proposed cube is not offered.
+        /// </summary>
+        public StarDim ProposedColumn { get; set; }
+
+        /// <summary>
+        /// The row dimension the dialog starts on; ignored when it or the proposed cube is not offered.
+        /// </summary>
+        public StarDim ProposedRow { get; set; }
+
         public Func<bool> validate4Ok => validate4OK;
 
+        /// <summary>
+        /// The cubes, filled when the dialog is shown; ProposedCube chooses one beforehand.
+        /// </summary>
         public ComboBox CbServerItem => cmbCube;
 
+        /// <summary>
+        /// The column dimensions, filled when the dialog is shown; ProposedColumn chooses one beforehand.
+        /// </summary>
         public ComboBox CbColumn => cmbColDimension;
 
+        /// <summary>
+        /// The row dimensions, filled when the dialog is shown; ProposedRow chooses one beforehand.
+        /// </summary>
         public ComboBox CbRow => cmbRowDimension;
 
         /// <summary>
@@ -92,6 +120,46 @@
         /// </summary>
         public Task<StarCube> CubeMetaData => Task.FromResult(new StarCube { Caption = selCube.Caption, CubeId = selCube.CubeId, Dims = AdditionalDims() });
 
+        /// <summary>
+        /// Chooses what the caller proposed, the cube first: the dimensions offered depend on it. Column and
+        /// row are meant for the proposed cube, so they are left alone when that cube is not offered.
+        /// </summary>
+        private void TakeProposedChoices()
+        {
+            if (ProposedCube != null && !TakeProposedCube())
+            {
+                return;
+            }
+            TakeProposedDim(cmbColDimension, ProposedColumn);
+            TakeProposedDim(cmbRowDimension, ProposedRow);
+        }
+
+        private bool TakeProposedCube()
+        {
+            StarCubeWrapper offered = cmbCube.Items.OfType<StarCubeWrapper>()
+                .FirstOrDefault(item => Equals(item.StarCube?.CubeId, ProposedCube.CubeId));
+            if (offered == null)
+            {
+                return false;
+            }
+            cmbCube.SelectedItem = offered;
+            return true;
+        }
+
+        private static void TakeProposedDim(ComboBox box, StarDim proposed)
+        {
+            if (proposed == null)
+            {
+                return;
+            }
+            StarCubeColRowViewWrapper offered = box.Items.OfType<StarCubeColRowViewWrapper>()
+                .FirstOrDefault(item => Equals(item.StarDim, proposed));
+            if (offered != null)
+            {
+                box.SelectedItem = offered;
+            }
+        }
+
         private StarDims AdditionalDims()
         {
             var dims = new StarDims();
